The twelve on* event handler properties of the caption element, from Onblur to Onmouseup, each carry their own full copy of the same lookup, type check and update code. Only the attribute name differs, and it is buried twice in each copy. A slip in one copy is hard to spot, and any change to how handlers are read or stored has to be made twelve times. We want that behaviour written once, with each property showing little more than its attribute name. Property names, types, stored attributes and returned values must stay exactly as they are.

The twelve event handler properties all do the same work. The getter declares a null result, asks FindAttribute for an attribute by name, casts what comes back to XMLAttribute<string>, copies the value if the cast succeeds and returns it. The setter builds a new XMLAttribute<string> from the name and the value and hands it to UpdateAttribute. Between Onblur and Onmouseup nothing varies except the attribute name.

The cost is in reading and in upkeep. The only meaningful token in each property is a string such as "onmouseover", and it sits inside ten lines of identical body, once in the getter and once in the setter. If one of those strings were mistyped, the property would write under one name and read under another, and it would probably just return null. Nothing in the surrounding code would draw the eye to it, because the block looks like its eleven neighbours.

The names I see in the present lines are consistent, so there is no wrong result to correct. This is a rewrite of structure, and the bar is that a caller notices nothing. That shapes every choice below: I keep the same base calls, the same type argument and the same order of steps, and only change where they are written.

I want two private methods, GetEventScript and SetEventScript. The first takes the attribute name and holds the lookup, the cast and the null check. The second takes the name and the value, builds the attribute and passes it on. Each property then becomes one return statement and one call, and the two copies of its name stand close enough together to be compared at a glance.

Take Onclick with the value "go()". Today the setter creates an XMLAttribute<string> named "onclick" holding "go()" and calls UpdateAttribute with it; the getter then casts what FindAttribute("onclick") gives and returns "go()". With the shared methods, SetEventScript("onclick", "go()") creates the same attribute and makes the same call, and GetEventScript("onclick") performs the same cast and returns "go()". The base unit receives identical arguments in both cases.

Now take Onfocus on a caption where no such attribute has been set. Presumably FindAttribute gives null there. Today the cast of null stays null, the if is skipped, and the getter returns the initial null. GetEventScript("onfocus") goes through the same three steps and returns null too. An attribute stored with a null value also reads as null, before and after, so the two situations remain indistinguishable through these properties. I note that in the comment on the shared getter instead of changing it.

The cast deserves care, because it is the one piece of logic here that could be lost by accident. With the as operator, an attribute that exists under the name but has another type argument yields null instead of an exception. A direct cast in the shared method would look tidier and would turn that quiet null into an InvalidCastException for all twelve properties at once. So the as cast and the null check move over unchanged.

On the setter side, the value goes through with no check today: null, an empty string and any script text are all wrapped and passed on. It is tempting, once there is a single place for it, to trim the text or to treat null as a request to drop the attribute. Either would alter what callers get, and neither is asked for, so SetEventScript stays as plain as the present setters. Each assignment also still builds a fresh attribute object.

An obvious alternative is to put such a pair into XMLUnit, where other elements could share it. That would reach well beyond this class: a new member on a base type can clash with names in its other subclasses, and I would have to check all of them first. Private methods here carry no such risk for other code and can be lifted into the base later if that turns out to be worthwhile.

Another alternative is to replace the properties with a single method or indexer taking the handler name. That would be shorter still, but code that assigns Onclick or reads Onkeyup by name would stop compiling, and a misspelt name would move from a compile error to a silent null at run time. The typed properties are the point of the class, so they stay, public and with the same string type.

I also considered routing every string property through the same pair. The handlers are the largest uniform group and share one contract: opaque script text under an on* name. Style is different in that it shares the name "style" with the StyleItem property, so its type check carries a meaning of its own. I would sooner give the methods a name that says what they serve than a vague one covering everything, so I stop at the twelve handlers and leave the rest written out.

Two comments need to follow. The one on the first accessor calls it the template that every property below repeats, which stops being true for the handlers, so it has to name them as the exception. The overview at the top describes getters and setters in general terms; I add a sentence saying that the on* properties share a private pair while the others do the work themselves. Without that, a reader would go looking for the update call in Onblur and not find it.

For callers there should be nothing to do. I know that the parsing code creates the element with new CAPTIONElement() and no arguments, and that keeps compiling and behaving as it does now, since no constructor is involved. Anything that inspects public members still finds the same twelve properties with the same getters and setters; the two new methods are private. An exception thrown by the base lookup or update would still pass straight through, only with one more frame in its stack trace.

A test should pin the names, since they are now the only thing each property contributes. For every handler, assign a distinct text, such as "a1" to Onkeydown and "a2" to Onkeypress, then read all twelve back to prove that none shares a slot with another. Where the test can reach the attributes, it should also check that each one is stored under its exact lower-case name, because a round trip alone would miss a typo made identically in both halves. Two more cases complete it: an unset handler reads as null, and an attribute of another type under a handler's name reads as null without throwing.

@@ -5,7 +5,9 @@
  * returns its value only if the result is an XMLAttribute of the matching type; otherwise it
  * returns null. Every setter builds a new XMLAttribute with the given value and passes it to
  * UpdateAttribute. The class keeps no fields of its own, so all state lives in the base unit's
- * attributes. The Style and StyleItem properties both work on the name "style".
+ * attributes. The Style and StyleItem properties both work on the name "style". The on* event
+ * handler properties share one private pair of methods for the lookup and the update; the other
+ * properties each do both themselves.
  */
 using RENSAREN.Utility.PreLexer;
 
@@ -26,7 +28,8 @@
         }
 
         /// <summary>
-        /// This is the template every property below repeats with a different attribute name. The
+        /// This is the template the properties below repeat with a different attribute name, except
+        /// the on* event handlers, which go through GetEventScript and SetEventScript. The
         /// getter gives null both when the attribute is absent and when it was stored with a null
         /// value, so a caller cannot tell those two cases apart through this property.
         /// </summary>
@@ -134,19 +137,11 @@
         {
             get
             {
-                string ret = null;
-                XMLAttribute<string> attr = FindAttribute("onblur") as XMLAttribute<string>;
-                if (attr != null)
-                {
-                    ret = attr.Value;
-                }
-
-                return ret;
-            }
-            set
-            {
-                XMLAttribute<string> attr = new XMLAttribute<string>("onblur", value);
-                UpdateAttribute(attr);
+                return GetEventScript("onblur");
+            }
+            set
+            {
+                SetEventScript("onblur", value);
             }
         }
 
@@ -154,19 +149,11 @@
         {
             get
             {
-                string ret = null;
-                XMLAttribute<string> attr = FindAttribute("onclick") as XMLAttribute<string>;
-                if (attr != null)
-                {
-                    ret = attr.Value;
-                }
-
-                return ret;
-            }
-            set
-            {
-                XMLAttribute<string> attr = new XMLAttribute<string>("onclick", value);
-                UpdateAttribute(attr);
+                return GetEventScript("onclick");
+            }
+            set
+            {
+                SetEventScript("onclick", value);
             }
         }
 
@@ -174,19 +161,11 @@
         {
             get
             {
-                string ret = null;
-                XMLAttribute<string> attr = FindAttribute("ondblclick") as XMLAttribute<string>;
-                if (attr != null)
-                {
-                    ret = attr.Value;
-                }
-
-                return ret;
-            }
-            set
-            {
-                XMLAttribute<string> attr = new XMLAttribute<string>("ondblclick", value);
-                UpdateAttribute(attr);
+                return GetEventScript("ondblclick");
+            }
+            set
+            {
+                SetEventScript("ondblclick", value);
             }
         }
 
@@ -194,19 +173,11 @@
         {
             get
             {
-                string ret = null;
-                XMLAttribute<string> attr = FindAttribute("onfocus") as XMLAttribute<string>;
-                if (attr != null)
-                {
-                    ret = attr.Value;
-                }
-
-                return ret;
-            }
-            set
-            {
-                XMLAttribute<string> attr = new XMLAttribute<string>("onfocus", value);
-                UpdateAttribute(attr);
+                return GetEventScript("onfocus");
+            }
+            set
+            {
+                SetEventScript("onfocus", value);
             }
         }
 
@@ -218,19 +189,11 @@
         {
             get
             {
-                string ret = null;
-                XMLAttribute<string> attr = FindAttribute("onkeydown") as XMLAttribute<string>;
-                if (attr != null)
-                {
-                    ret = attr.Value;
-                }
-
-                return ret;
-            }
-            set
-            {
-                XMLAttribute<string> attr = new XMLAttribute<string>("onkeydown", value);
-                UpdateAttribute(attr);
+                return GetEventScript("onkeydown");
+            }
+            set
+            {
+                SetEventScript("onkeydown", value);
             }
         }
 
@@ -238,19 +201,11 @@
         {
             get
             {
-                string ret = null;
-                XMLAttribute<string> attr = FindAttribute("onkeypress") as XMLAttribute<string>;
-                if (attr != null)
-                {
-                    ret = attr.Value;
-                }
-
-                return ret;
-            }
-            set
-            {
-                XMLAttribute<string> attr = new XMLAttribute<string>("onkeypress", value);
-                UpdateAttribute(attr);
+                return GetEventScript("onkeypress");
+            }
+            set
+            {
+                SetEventScript("onkeypress", value);
             }
         }
 
@@ -258,19 +213,11 @@
         {
             get
             {
-                string ret = null;
-                XMLAttribute<string> attr = FindAttribute("onkeyup") as XMLAttribute<string>;
-                if (attr != null)
-                {
-                    ret = attr.Value;
-                }
-
-                return ret;
-            }
-            set
-            {
-                XMLAttribute<string> attr = new XMLAttribute<string>("onkeyup", value);
-                UpdateAttribute(attr);
+                return GetEventScript("onkeyup");
+            }
+            set
+            {
+                SetEventScript("onkeyup", value);
             }
         }
 
@@ -278,19 +225,11 @@
         {
             get
             {
-                string ret = null;
-                XMLAttribute<string> attr = FindAttribute("onmousedown") as XMLAttribute<string>;
-                if (attr != null)
-                {
-                    ret = attr.Value;
-                }
-
-                return ret;
-            }
-            set
-            {
-                XMLAttribute<string> attr = new XMLAttribute<string>("onmousedown", value);
-                UpdateAttribute(attr);
+                return GetEventScript("onmousedown");
+            }
+            set
+            {
+                SetEventScript("onmousedown", value);
             }
         }
 
@@ -298,19 +237,11 @@
         {
             get
             {
-                string ret = null;
-                XMLAttribute<string> attr = FindAttribute("onmousemove") as XMLAttribute<string>;
-                if (attr != null)
-                {
-                    ret = attr.Value;
-                }
-
-                return ret;
-            }
-            set
-            {
-                XMLAttribute<string> attr = new XMLAttribute<string>("onmousemove", value);
-                UpdateAttribute(attr);
+                return GetEventScript("onmousemove");
+            }
+            set
+            {
+                SetEventScript("onmousemove", value);
             }
         }
 
@@ -318,19 +249,11 @@
         {
             get
             {
-                string ret = null;
-                XMLAttribute<string> attr = FindAttribute("onmouseout") as XMLAttribute<string>;
-                if (attr != null)
-                {
-                    ret = attr.Value;
-                }
-
-                return ret;
-            }
-            set
-            {
-                XMLAttribute<string> attr = new XMLAttribute<string>("onmouseout", value);
-                UpdateAttribute(attr);
+                return GetEventScript("onmouseout");
+            }
+            set
+            {
+                SetEventScript("onmouseout", value);
             }
         }
 
@@ -338,19 +261,11 @@
         {
             get
             {
-                string ret = null;
-                XMLAttribute<string> attr = FindAttribute("onmouseover") as XMLAttribute<string>;
-                if (attr != null)
-                {
-                    ret = attr.Value;
-                }
-
-                return ret;
-            }
-            set
-            {
-                XMLAttribute<string> attr = new XMLAttribute<string>("onmouseover", value);
-                UpdateAttribute(attr);
+                return GetEventScript("onmouseover");
+            }
+            set
+            {
+                SetEventScript("onmouseover", value);
             }
         }
 
@@ -358,20 +273,38 @@
         {
             get
             {
-                string ret = null;
-                XMLAttribute<string> attr = FindAttribute("onmouseup") as XMLAttribute<string>;
-                if (attr != null)
-                {
-                    ret = attr.Value;
-                }
-
-                return ret;
-            }
-            set
-            {
-                XMLAttribute<string> attr = new XMLAttribute<string>("onmouseup", value);
-                UpdateAttribute(attr);
-            }
+                return GetEventScript("onmouseup");
+            }
+            set
+            {
+                SetEventScript("onmouseup", value);
+            }
+        }
+
+        /// <summary>
+        /// Shared getter of the on* properties. The result is null when the attribute is absent,
+        /// when it was stored with a null value, and when it is not string-typed.
+        /// </summary>
+        private string GetEventScript(string name)
+        {
+            string ret = null;
+            XMLAttribute<string> attr = FindAttribute(name) as XMLAttribute<string>;
+            if (attr != null)
+            {
+                ret = attr.Value;
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Shared setter of the on* properties. A fresh attribute object is built on every call,
+        /// and the script text goes through unchecked, including null.
+        /// </summary>
+        private void SetEventScript(string name, string script)
+        {
+            XMLAttribute<string> attr = new XMLAttribute<string>(name, script);
+            UpdateAttribute(attr);
         }
 
         /// <summary>
